Storages in the compound documents we build always show empty dates, because the creation and modification fields of every directory record are written as zero. Let a caller optionally supply one date and time when building a document. Ordinary storages should then carry it as both creation and modification time, the root only as modification time, and streams should stay at zero. Local times must be stored as UTC, and unspecified ones taken as UTC. A date before 1601 should fail with the platform's own range exception. Existing callers that supply no time must get the same output as today.

Each directory record is written by WriteDirectoryEntry. After the name, length, type and the three link ints, it appends a run of zeros up to the point where the start block offset is saved. The comment there puts the start field at byte 116 of the record. The four zero ints right before it therefore cover bytes 100 to 115, which the compound file format assigns to the creation time and the modification time, eight bytes each. Because they are hard zeros, no storage can show a date, and nothing a caller passes to the constructor changes that.

The format is particular about who may carry these fields. An ordinary storage, type 1, may have both. The root, type 5, may have a modification time, but its creation time is meant to be zero. A stream, type 2, should have zero in both. So I can't simply write the supplied time into every record; the choice has to depend on the type, and WriteDirectoryEntry already has the entry at hand when it reaches those bytes.

The time has to arrive through the constructor. The root record is written inside it, and so are all the others, so a property set afterwards would come too late unless it went back and patched finished bytes. I add a three-argument constructor taking a nullable DateTime and let the two-argument one delegate to it with null. CrossTabRenderer calls the constructor with 1 and its entries and then takes the stream from GetDocumentStream. That call keeps binding to the two-argument form, and null becomes a file time of 0, so the same zeros go out.

I considered putting times on DirectoryEntry so that each storage could have its own. That means changing another class and probably whoever fills it in, which is more than a document-wide date needs. I also considered keeping the time in a field of the builder. The class is marked Serializable, and the value matters only while records are being written, so I would rather hand it to WriteDirectoryEntry as an argument at the two call sites than add it to the object's stored state.

For the conversion I use ToFileTimeUtc, which yields the count of 100-nanosecond intervals since 1601 that the format stores. It converts a local DateTime to UTC and takes an unspecified one as already being UTC, and the constructor comment should say so, since a caller with an unspecified local time would otherwise be surprised. A date before 1601 makes it throw ArgumentOutOfRangeException. I let that surface, because writing zero instead would quietly lose what the caller asked for. The conversion comes first in the constructor, so a bad date fails before any state is set up.

The value is 64 bits wide, while the record is written with writeInverseInt, which takes an int. A small helper, WriteFileTime, writes the low half and then the high half through that same call, so the byte order within each half matches every other int in the record. The low half can exceed the int range, so its cast has to be unchecked; otherwise a project compiled with overflow checking would throw for perfectly ordinary dates. The high half stays well inside the int range even for the year 9999.

Take 1 January 2020, 00:00 UTC, whose file time is 132223104000000000. It splits into a low half of 1761935360 and a high half of 30785590. Today a type 1 entry gets 0, 0, 0, 0 in bytes 100 to 115, and there is no way to ask for anything else. With the time supplied it gets 1761935360, 30785590, 1761935360, 30785590. The root gets 0, 0, 1761935360, 30785590, and a type 2 entry still gets four zeros. One minute later the low half is 2361935360, which the unchecked cast turns into -1933031936 with the same 32 bits.

The record length must not move. Two calls to WriteFileTime append four ints, exactly what the four zero writes append, so startBlockOffset and sizeOffset are recorded at the same positions as before. That matters because the nearby comment says WriteDirectory patches the root at those fixed offsets. The type test masks with 255, as the constructor's switch does, so that bits above the low byte do not hide a storage.

One boundary is worth knowing: midnight UTC on 1 January 1601 converts to 0, which is indistinguishable from no time at all. That is how the format itself treats zero, so I leave it alone.

A test should build one document with a root, a storage and a stream both ways. Without a time, the two-argument call and the three-argument call with null should give identical bytes. With a time, the directory records should differ only in bytes 100 to 115 for the storage and 108 to 115 for the root, with the stream record unchanged. I would also pin a time whose low half is above 2147483647, a local time against its UTC equivalent, and the exception for a date in 1600.

@@ -88,11 +88,24 @@
         }
 
         /// <summary>
+        /// Builds the image with the time fields of every directory record left at zero.
+        /// </summary>
+        public OleDocumentBuilder(int i, java.util.ArrayList entries)
+            : this(i, entries, null)
+        {
+        }
+
+        /// <summary>
         /// The int parameter is not read. The entry of type 5 is written first, so its record sits
-        /// at directoryStream offset 0, which WriteDirectory depends on.
-        /// </summary>
-        public OleDocumentBuilder(int i, java.util.ArrayList entries)
-        {
+        /// at directoryStream offset 0, which WriteDirectory depends on. A storageTime is stored
+        /// in UTC as the creation and modification time of each storage and as the modification
+        /// time of the root; null leaves these fields at zero. A time of unspecified kind is taken
+        /// as UTC, and one before 1601 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public OleDocumentBuilder(int i, java.util.ArrayList entries, DateTime? storageTime)
+        {
+            // Converted before anything else, so a time that cannot be stored fails at once.
+            long fileTime = storageTime.HasValue ? storageTime.Value.ToFileTimeUtc() : 0L;
             this.linksFixed = false;
             this.smallDepotStartBlock = -2;
             this.extendedDepotStartBlock = -2;
@@ -137,7 +150,7 @@
                 return;
             }
             // A root with nameLength 0 gets no record, and the constructor returns unbuilt.
-            if (!this.WriteDirectoryEntry(root))
+            if (!this.WriteDirectoryEntry(root, fileTime))
             {
                 return;
             }
@@ -146,7 +159,7 @@
                 DirectoryEntry entry = (DirectoryEntry)entries.get(index2);
                 // The root is skipped because its record already exists; entries with nameLength 0
                 // get neither a record nor data.
-                if (entry.type != 5 && this.WriteDirectoryEntry(entry))
+                if (entry.type != 5 && this.WriteDirectoryEntry(entry, fileTime))
                 {
                     // Only type 2 in the low byte carries data; other types get just their
                     // directory record.
@@ -377,9 +390,11 @@
         /// <summary>
         /// Appends one 128-byte directory record. It has 64 bytes of UTF-16 name, then the name
         /// length in bytes including the terminator, the type, and three ints from leftSibling, rightSibling and
-        /// firstChild, then reserved fields. Entries with nameLength 0 are skipped.
-        /// </summary>
-        private bool WriteDirectoryEntry(DirectoryEntry u)
+        /// firstChild, then reserved fields, the creation and modification times, and the start
+        /// and size fields. fileTime is used for storages and the root only, 0 meaning no time.
+        /// Entries with nameLength 0 are skipped.
+        /// </summary>
+        private bool WriteDirectoryEntry(DirectoryEntry u, long fileTime)
         {
             if (u.nameLength == 0)
             {
@@ -421,10 +436,11 @@
             this.directoryStream.writeInverseInt(0);
             this.directoryStream.writeInverseInt(0);
             this.directoryStream.writeInverseInt(0);
-            this.directoryStream.writeInverseInt(0);
-            this.directoryStream.writeInverseInt(0);
-            this.directoryStream.writeInverseInt(0);
-            this.directoryStream.writeInverseInt(0);
+            // Creation time (100 in the record) and modification time (108). The root may carry
+            // only the latter, and a stream carries neither.
+            int kind = u.type & 255;
+            this.WriteFileTime(kind == 1 ? fileTime : 0L);
+            this.WriteFileTime(kind == 1 || kind == 5 ? fileTime : 0L);
             // Records the offsets of the start block (116 in the record) and size (120); for the
             // root at record 0 these are the offsets WriteDirectory patches.
             u.startBlockOffset = this.directoryStream.size();
@@ -434,6 +450,16 @@
             this.directoryStream.writeInverseInt(0);
 
             return true;
+        }
+
+        /// <summary>
+        /// Appends a 64-bit file time to the directory record as two ints, low half first. The low
+        /// half may exceed the int range, so only its bits are kept.
+        /// </summary>
+        private void WriteFileTime(long fileTime)
+        {
+            this.directoryStream.writeInverseInt(unchecked((int)fileTime));
+            this.directoryStream.writeInverseInt((int)(fileTime >> 32));
         }
 
         /// <summary>
